The description of a grind fight is stored exactly as it is typed in the XML. A designer who wants it to mention the payout or the time limit has to repeat numbers that the same entry already holds, and the text goes stale as soon as one is rebalanced. Let description_text carry the placeholders {name}, {total_time}, {win_gold}, {win_silver}, {win_stars}, {win_xp}, {lose_gold} and {lose_silver}, each shown as the value loaded for that fight. Descriptions without these placeholders, and any other text in braces, must come through unchanged.

GetFightMode takes the description straight from its node and puts it into DescriptionText, and the comment above that line says as much: it is raw node text without parsing. Just before it, the same method sets the gold and silver of the win and lose rewards on the fight. So by the time the description is read, the numbers a designer would want to quote are already sitting on the object, and nothing connects the two.

The consequence is duplicated data. An entry whose win_cost/gold is 50 and whose description says "Win 50 gold" states the same fact twice, and only one of them drives the reward. If the node goes to 60, the fight pays 60 and the text still promises 50. Nothing in the load can notice, because the description is opaque at that point. Letting the text refer to the value removes the second copy.

I want the placeholders named after what designers already type in the file. The fields pair win_cost with gold and silver and lose_cost with the same two, so {win_gold}, {win_silver}, {lose_gold} and {lose_silver} read naturally, and {win_stars}, {win_xp}, {total_time} and {name} cover the rest of what a short blurb is likely to mention. The bonus values stay out: they are scoring details, and each extra token is one more thing to keep documented.

The substitution belongs in this reader and not in whatever screen shows the text. Here the fight is complete enough to answer every token, and any consumer of DescriptionText gets finished text without knowing the convention. I also prefer reading the values from the fight over fetching the nodes a second time. The description then shows what was actually parsed and will be awarded, and if a number is malformed in the XML, the text and the reward at least agree with each other.

string.Format with numbered slots is the obvious alternative, but it suits this data badly. A slot such as {3} tells a designer nothing, and a stray brace in an existing description would throw a FormatException and stop the fight from loading. Plain Replace calls on named tokens cannot fail that way: a misspelt {win_glod} or a decorative {!} simply stays in the text, where it is easy to spot.

Take a description of "Win {win_gold} gold in {total_time} seconds" on a fight with 50 win gold and a total time of 90. Today DescriptionText holds that sentence with the braces in it. With the substitution it holds "Win 50 gold in 90 seconds". A description of "Beat him twice" has no opening brace, so the helper hands back the same string and nothing changes for it.

Order matters in one spot. The name is free text, whereas all the other values are numbers and cannot introduce a brace. If the name went in first, a fight called "{win_xp} Brawl" with the description "{name}: {win_xp} XP" and 20 XP would end up as "20 Brawl: 20 XP", rewriting the name itself. Replacing the name last gives "{win_xp} Brawl: 20 XP", which is the name as typed. It is an unlikely name, but the right order costs nothing.

A missing or blank description needs care too, because calling Replace on null would throw where the plain assignment does not. What GetDataForNode returns for an absent node is decided in the base class and still has to be checked, so the helper returns null or empty text as it came. A missing name is harmless: Replace accepts null as the new value and just drops the token.

The load order inside the method now carries meaning that it did not have before. The reward values must be set before the description is filled, otherwise the text would print whatever the constructor left there. I put that in the comment over the reward lines, so that someone regrouping the assignments sees the dependency. I am also assuming that the later loading of saved progress does not alter rewards; that is probably so, since the rewards are configuration, but it deserves a quick look. The comment that calls the description raw text becomes false and has to be reworded, while its remark about the NPC key still holds.

The signature of GetFightMode stays as it is, so LeagueManager, which builds the reader for a league and asks for each fight by key, needs no change. A test should pin down a description that uses all eight tokens, one that repeats a token, one with an unknown token left intact, one with no braces, an empty one, and the fight whose name looks like a token. It should compare against the values on the returned fight, since matching those is the whole purpose.

@@ -3,7 +3,8 @@
  * private field is a path suffix. GetFightMode joins "root/", the fight key and a suffix into a
  * node path, fetches the node text and parses it into the matching property. After every field is
  * set, it loads the opponent definition, then the objective list and finally the saved progress,
- * so the returned fight carries both configuration and stored state.
+ * so the returned fight carries both configuration and stored state. The description text may hold
+ * placeholders such as {win_gold}, which are replaced by the values parsed for the same fight.
  */
 using GalneLin;
 using GalneLin.BoardItems;
@@ -62,6 +63,18 @@
         private string m_loseCostSilver = "/lose_cost/silver";
         private string m_descText = "/description_text";
         private string m_npc_key = "/npc_key";
+        /// <summary>
+        /// Placeholders that description_text may carry. FillDescription swaps each one for the
+        /// value set on the same fight; any other text in braces stays as written.
+        /// </summary>
+        private string m_tokenName = "{name}";
+        private string m_tokenTotalTime = "{total_time}";
+        private string m_tokenWinGold = "{win_gold}";
+        private string m_tokenWinSilver = "{win_silver}";
+        private string m_tokenWinStars = "{win_stars}";
+        private string m_tokenWinXp = "{win_xp}";
+        private string m_tokenLoseGold = "{lose_gold}";
+        private string m_tokenLoseSilver = "{lose_silver}";
 
         #endregion
 
@@ -86,6 +99,10 @@
         { }
 
 
+        /// <summary>
+        /// Builds the fight stored under a_fightKey. Placeholders in its description are already
+        /// replaced in the returned fight, so DescriptionText can be shown as it is.
+        /// </summary>
         public GrindFightMode GetFightMode(string a_fightKey, GameModeBase a_gameMode)
         {
             // The constructor sets the parent mode and fight type. Key is assigned next because
@@ -132,15 +149,18 @@
             // parses this node straight to int instead.
             l_fight.TimeBonus = (int)(Utility.ParseStrToFloat(GetDataForNode(m_basePath + a_fightKey + m_timeBonus)));
             // Win gold, silver, stars and XP overwrite the RewardOnWin values set by the
-            // constructor; the lose reward receives only gold and silver.
+            // constructor; the lose reward receives only gold and silver. All of them must be set
+            // before the description is filled below, because its placeholders print them.
             l_fight.RewardOnWin.CurrencyReward.GoldCoins = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_winCostGold));
             l_fight.RewardOnWin.CurrencyReward.SilverCoins = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_winCostSilver));
             l_fight.RewardOnWin.StarReward = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_starsOnWin));
             l_fight.RewardOnWin.XpReward = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_xpOnWin));
             l_fight.RewardOnLose.CurrencyReward.GoldCoins = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_loseCostGold));
             l_fight.RewardOnLose.CurrencyReward.SilverCoins = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_loseCostSilver));
-            // Description and NPC key are kept as raw node text without parsing.
-            l_fight.DescriptionText = GetDataForNode(m_basePath + a_fightKey + m_descText);
+            // The description may refer to values set above, so its placeholders are replaced
+            // here. The NPC key is kept as raw node text without parsing.
+            string l_description = GetDataForNode(m_basePath + a_fightKey + m_descText);
+            l_fight.DescriptionText = FillDescription(l_description, l_fight);
             l_fight.NPCKey = GetDataForNode(m_basePath + a_fightKey + m_npc_key);
 
             
@@ -154,6 +174,31 @@
             return l_fight;
         }
 
+        /// <summary>
+        /// Replaces the placeholders in a description with the values already set on the fight.
+        /// Null or empty text, and text without an opening brace, is returned untouched.
+        /// </summary>
+        private string FillDescription(string a_text, GrindFightMode a_fight)
+        {
+            if (string.IsNullOrEmpty(a_text) || a_text.IndexOf('{') < 0)
+            {
+                return a_text;
+            }
+
+            string l_text = a_text;
+            l_text = l_text.Replace(m_tokenTotalTime, a_fight.TotalTime.ToString());
+            l_text = l_text.Replace(m_tokenWinGold, a_fight.RewardOnWin.CurrencyReward.GoldCoins.ToString());
+            l_text = l_text.Replace(m_tokenWinSilver, a_fight.RewardOnWin.CurrencyReward.SilverCoins.ToString());
+            l_text = l_text.Replace(m_tokenWinStars, a_fight.RewardOnWin.StarReward.ToString());
+            l_text = l_text.Replace(m_tokenWinXp, a_fight.RewardOnWin.XpReward.ToString());
+            l_text = l_text.Replace(m_tokenLoseGold, a_fight.RewardOnLose.CurrencyReward.GoldCoins.ToString());
+            l_text = l_text.Replace(m_tokenLoseSilver, a_fight.RewardOnLose.CurrencyReward.SilverCoins.ToString());
+
+            // The name is free text, so it goes in last. Braces inside it are then never taken
+            // for a placeholder.
+            return l_text.Replace(m_tokenName, a_fight.Name);
+        }
+
         #endregion
     }
 }
